A finished battle tells us very little about what it did. The winner's XP is a single number, with no way to see which defeated creatures it came from. Once the outcome is applied, nothing remembers which items changed hands, which of the winner's creature slots were emptied, or whether a hero was there to receive the XP. Result screens should be able to read all of this from the battle result, including after the units have been changed. XP totals and the effects on both units must stay as they are.

The battle result already does the work that a result screen would want to explain, but it keeps only one number from it. Init ends with Won.XpGained = CalcXpGained(), and CalcXpGained walks the loser's BattleUnits, multiplies a per-unit XP value by UnitsLost and folds everything into one float. The per-stack amounts exist for one loop iteration each and are then gone.

The second half of the problem is in UpdateUnits. Items are handed over in UpdateItems with WonUnit.inventory.Add(artifactData), and then LostUnit.RemoveAllItems() empties the source. After that, the looted artifacts are mixed with whatever the winner probably carried before, and nothing says which ones are new. The same happens with dead creatures: the slot is set to null and the game object destroyed, so a slot emptied by this battle looks the same as one that was empty all along.

The callers show that this matters. Both the battle feedback view and the quick battle view read LostUnit.GetAllItems() for themselves and also call UpdateUnits, so they only get a useful answer if they read at the right moment. The object that performs the transfer is the natural one to remember it.

There is a smaller gap in the XP grant. AddExperience runs only when WonUnit.hero is not null, while Won.XpGained is set in Init regardless. A winner without a hero therefore still carries a positive XpGained that nobody received. I don't want to alter XpGained, since views may well display it, so the amount that really reached a hero needs its own value.

I give the result four readable facts: XpSources, LootedItems, ClearedSlots and XpGranted. The first is filled by Init, because everything it depends on is known by then and a screen may want it before the outcome is applied. The other three are filled at the exact places where the effect happens, so they report what was done and not what was predicted.

One alternative is to take a snapshot of LostUnit.GetAllItems() at the top of UpdateUnits. I decide against it because UpdateItems is virtual: a subclass that transfers nothing would still have a record claiming loot. Adding to the record beside the inventory call keeps the two together. The price is that an override which moves items without calling the base leaves LootedItems empty. I still have to check whether the simulator's result class has such an override; its UpdateUnits does call the base.

Another alternative is to store the XP on each BattleResultBattleUnit. That type is defined elsewhere and describes losses for both sides, while XP only comes from the losing side. A small nested XpSource that points at the stack's record and holds XpPerUnit and Xp keeps the pricing inside the class that owns the rule. Through Stack, a view can still reach the UnitsLost that produced the amount.

The pricing rule must live in one place, or the breakdown and the total will drift apart sooner or later. So the Experience lookup, with its 0.5 fallback, moves into CalcXpSources, and CalcXpGained sums the Xp of what that returns. CalcXpGained stays protected, takes no arguments and still computes from the current loser each time, so a subclass calling it directly gets a fresh total and not a stored one. Init therefore walks the losing stacks twice, which is negligible for an army's worth of creatures.

Take a loser with three stacks: 10 units lost at 3 XP each, 4 lost where the statistic lookup yields null, and one stack with no losses at 5 XP. The present loop adds 30, then 2, then 0, and all that remains is XpGained of 32. With the new lines XpSources holds two entries, one with XpPerUnit 3 and Xp 30 and one with XpPerUnit 0.5 and Xp 2, and XpGained is again 32. The untouched stack is left out because it contributed nothing.

I skip only a loss of exactly zero. A negative UnitsLost would be odd, but today it lowers the total, and dropping it would quietly change the XP. By keeping such an entry, the sum of the sources matches XpGained in every case. I also keep the plain float loop for the sum, in the same order as before, because LINQ's Sum could round differently.

For the application step, suppose the loser has two artifacts, the winner's creature in slot 2 is dead, and the winner has no hero. Today UpdateUnits moves the artifacts, clears the slot, and leaves no trace of either. Afterwards LootedItems holds those two artifacts, ClearedSlots holds 2, and XpGranted is 0 while XpGained still shows 32. With a hero present, XpGranted becomes 32 as well.

Nothing prevents Init from being called again on the same object, and lists that only grow would then mix two battles. ResetRecord clears all three lists and sets XpGranted back to 0 before the sources are computed. I put it in the Init that takes two BattleResultUnit values, which is also the one the simulator's result goes through, so it starts clean in the same way. I deliberately do not clear anything in UpdateUnits, because there a clear could only destroy information.

ClearedSlots holds slot indices and not creatures. The creature's game object is passed to Object.Destroy right after the slot is emptied, so keeping a reference would hand views an object that is about to become invalid. An index stays meaningful, and a view can match it against the slot positions it already draws. The lists are exposed as IReadOnlyList, so a screen can enumerate them without being offered a way to alter them.

Tests should pin down that the sources' Xp values add up to Won.XpGained, that a stack with no losses is absent, and that the null lookup is priced at 0.5. They should also check that LootedItems and ClearedSlots are empty after Init and correct after UpdateUnits, that XpGranted stays 0 without a hero, and that a second Init leaves nothing behind from the first. The existing callers need no change, since every member they use keeps its name and meaning.

@@ -5,6 +5,8 @@
  * UpdateUnits later moves the loser's items to the winner, removes the winner's dead creatures,
  * grants XP and kills the losing unit. Won and Lost derive from Attacker.Won, so Init must run
  * before they are read.
+ * The result also keeps a record of its effects: Init fills XpSources, and UpdateUnits fills
+ * LootedItems, ClearedSlots and XpGranted, so they can be shown after the units have changed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,12 +36,50 @@
 
         public bool Ready => Attacker != null && Defender != null;
 
+        /// <summary>
+        /// How the winner's XpGained is made up: one entry per losing stack with losses, in the
+        /// order of Lost.BattleUnits. Filled by Init.
+        /// </summary>
+        public IReadOnlyList<XpSource> XpSources => _xpSources;
+
+        /// <summary>
+        /// Items that went from the loser to the winner. Empty until UpdateUnits has run.
+        /// </summary>
+        public IReadOnlyList<ArtifactData> LootedItems => _lootedItems;
+
+        /// <summary>
+        /// Slots of the winner whose dead creatures were removed. Empty until UpdateUnits has run.
+        /// </summary>
+        public IReadOnlyList<int> ClearedSlots => _clearedSlots;
+
+        /// <summary>
+        /// XP that actually reached the winner's hero. Unlike XpGained it stays 0 without a hero.
+        /// </summary>
+        public float XpGranted { get; private set; }
+
+        private readonly List<XpSource> _xpSources = new List<XpSource>();
+        private readonly List<ArtifactData> _lootedItems = new List<ArtifactData>();
+        private readonly List<int> _clearedSlots = new List<int>();
+
         public void Init(BattleResultUnit attacker, BattleResultUnit defender)
         {
             Attacker = attacker;
             Defender = defender;
+            ResetRecord();
+            _xpSources.AddRange(CalcXpSources());
             // Only the winning side gets XP; the loser's XpGained stays 0.
             Won.XpGained = CalcXpGained();
+        }
+
+        /// <summary>
+        /// Forgets the effects of an earlier battle, so that Init can run again on this object.
+        /// </summary>
+        private void ResetRecord()
+        {
+            _xpSources.Clear();
+            _lootedItems.Clear();
+            _clearedSlots.Clear();
+            XpGranted = 0f;
         }
 
         public void Init(Unit attacker, Unit defender, bool attackerWon)
@@ -103,6 +143,7 @@
                 if (!creature.IsAlive)
                 {
                     WonUnit.creatures[i] = null;
+                    _clearedSlots.Add(i);
                     Object.Destroy(creature.gameObject);
                 }
             }
@@ -110,6 +151,7 @@
             if (WonUnit != null && WonUnit.hero != null)
             {
                 WonUnit.hero.AddExperience(Won.XpGained);
+                XpGranted = Won.XpGained;
             }
             WonUnit.inBattle = false;
             LostUnit.inBattle = false;
@@ -127,26 +169,62 @@
             foreach (var artifactData in LostUnit.GetAllItems())
             {
                 WonUnit.inventory.Add(artifactData);
+                _lootedItems.Add(artifactData);
             }
 
             LostUnit.RemoveAllItems();
         }
 
         /// <summary>
-        /// Sums the Experience statistic times UnitsLost over the loser's creatures, using 0.5 when
-        /// the lookup yields null; e.g. 10 lost at 3 XP plus 4 lost with no value gives 30 + 2 =
-        /// 32.
+        /// Sums the XP of all sources; e.g. 10 lost at 3 XP plus 4 lost with no value gives
+        /// 30 + 2 = 32.
         /// </summary>
         protected float CalcXpGained()
         {
             var xpGained = 0f;
+            foreach (var source in CalcXpSources())
+            {
+                xpGained += source.Xp;
+            }
+            return xpGained;
+        }
+
+        /// <summary>
+        /// Prices the losses of each losing stack at its Experience statistic, using 0.5 when the
+        /// lookup yields null. Stacks without losses are left out.
+        /// </summary>
+        private List<XpSource> CalcXpSources()
+        {
+            var sources = new List<XpSource>();
             foreach (BattleResultBattleUnit battleUnit in Lost.BattleUnits.Where(x => x != null))
             {
+                if (battleUnit.UnitsLost == 0)
+                {
+                    continue;
+                }
+
                 var xp = battleUnit.BattleUnit.statistics[StatisticsType.Experience]?.value ?? 0.5f;
 
-                xpGained += xp * battleUnit.UnitsLost;
-            }
-            return xpGained;
+                sources.Add(new XpSource(battleUnit, xp));
+            }
+            return sources;
+        }
+
+        /// <summary>
+        /// The XP that the losses of one losing stack are worth.
+        /// </summary>
+        public class XpSource
+        {
+            public BattleResultBattleUnit Stack { get; }
+            public float XpPerUnit { get; }
+            public float Xp { get; }
+
+            public XpSource(BattleResultBattleUnit stack, float xpPerUnit)
+            {
+                Stack = stack;
+                XpPerUnit = xpPerUnit;
+                Xp = xpPerUnit * stack.UnitsLost;
+            }
         }
     }
 }
